The layout of a snapshot package is spelled out twice in Snapshot: once where it is written and once where it is read. The two must agree field for field, and only a comment guards that. A field added, dropped or moved on one side alone still compiles, then shifts every later value on reading.

We want the field order, including the fields of each item, stated in one place that governs both directions. Packages must keep exactly today's layout and format number, and ToPackage and FromPackage must behave as now for their callers.

ToPackage writes the format number, then Kind, PlayerId, Character, UsedCheats, the two lists, the stats and the items, each with its own Write call. FromPackage repeats the same sequence as Read calls. Nothing ties the two sequences together except the comment in ToPackage, which warns that inserting a field without matching it on the other side misaligns every later read.

The weakness is that the package carries no field names or tags, so a mismatch is not detected where it happens. Suppose someone writes an extra int, say 7, between Stack and Quality and forgets the reader. An item with Name "Wood", Stack 50 and Quality 1 comes back with Quality 7, and Cheated is then read starting on the bytes of the real quality. The format check does not help, because both sides still agree on the leading number.

That matters here because the values are acted upon. The server side builds a Snapshot from the received package, picks a file by PlayerId, compares Kind with "arrive" and "leave", and filters the items on Cheated. A shifted read can therefore end up as a wrong judgment about a player instead of an obvious failure.

I want one method, PassFields, that names every field once and in order, with a flag that says whether the pass reads or writes. Each line goes through a small generic helper, PassField, which takes the field by ref plus a read and a write delegate. When reading it assigns the value from the package, and otherwise it hands the current value to the writer. Since the type comes from the ref argument, a reader that returns the wrong type does not compile for cases such as a string against an int, and the pair stands on a single line where a mistake is easy to spot.

The obvious alternative is to keep the two methods and add a stronger comment or a round-trip test. A comment is what exists already, and a test only catches fields that somebody remembers to fill in. Tagging each field with a name in the package would make reads self-describing, but it changes the layout, and the two ends of the connection may not run the same build. Reflection over the public fields would tie the layout to declaration order, which is a worse hidden rule than the present one.

The scalars translate directly. Strings keep their null handling on the write side only: a null Character goes out as "" and comes back as "", exactly as today, and the source snapshot keeps its null because writing never assigns to the field. The lists keep going through WriteList and ReadList, so their own shape is untouched and a read still replaces the list with the one ReadList returns.

Stats need more care, because a dictionary cannot be indexed by position. I copy the keys into a list first, pass the count, and then pass a name and a value for each entry. On reading, the copied list is empty and the count is overwritten by the one in the package. I store with the indexer, not Add, because the present reader does so: a package holding "Deaths" 3 followed by "Deaths" 5 gives 5 now, and it should still give 5 instead of throwing. The pairs go out in the order of the Keys collection, which in practice is the order that the foreach over the dictionary gives.

Items follow the same pattern. When reading, a blank ItemEntry is appended before its fields are filled, so the entry at position i exists in both directions and the five item lines serve both. For one stack of "Wood" with Stack 50, Quality 1, Cheated false and a null Crafter, the present code writes a count of 1, then "Wood", 50, 1, false and "". The new pass writes the same values in the same order with the same Write overloads, and reading them yields Stack 50, Quality 1 and an empty Crafter, as before.

The format number stays outside the shared list. It is not a field of the snapshot, and the two directions really do differ there: writing emits the constant, while reading compares it and returns null on a mismatch before anything else is read. Leaving those lines alone also makes it plain that Format remains 1, which is right because the layout does not change. Once there is a single list, though, altering it becomes an easy thing to do, so the summary on Format should say that any change to that list needs a new value.

Error behaviour should stay put too. A null list, a null Stats or a null entry in Items makes ToPackage throw a null reference exception today, and it still does. A package that ends early still fails inside whichever read call runs out, and FromPackage lets that exception through without returning a half-filled snapshot. The cost is a few delegates per field, which is small for an inventory-sized reading that is probably sent only now and then.

Two comments become false and have to go with the code they describe. The opening comment says both methods must change together, and the warning in ToPackage says the same about inserting a field. The opening comment should point to the shared list instead, and the comment on PassFields should say why it exists, so that the next person extends it there and does not add a stray Write beside it.

A test should pin the layout itself, not only the round trip, since a shared list can be reordered and still round-trip perfectly. I would build a package by hand with the explicit sequence of writes, starting with 1, and check that FromPackage fills every field, then read a ToPackage result back with explicit reads in that order. Beyond that, I would cover a null Kind returning as "", a repeated stat name keeping its last value, empty collections, and a leading number of 2 giving null.

@@ -1,7 +1,7 @@
 /*
  * Holds one reading of a player: their character, cheat flag, known worlds and commands, stats and
- * each inventory item. ToPackage and FromPackage write and read the fields in one fixed order
- * behind a leading format number, so both must change together. Null strings are written as empty
+ * each inventory item. ToPackage and FromPackage run the same list of fields, PassFields, behind a
+ * leading format number, so the order is kept in one place. Null strings are written as empty
  * ones, so a round trip turns null into "". Totals folds separate stacks into one count per item
  * name for comparing two readings.
  */
@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// First int in every package; a package that starts with any other value is rejected
-        /// whole.
+        /// whole. Any change to the list in PassFields changes the layout and needs a new value
+        /// here.
         /// </summary>
         public const int Format = 1;
 
@@ -51,30 +52,45 @@
         {
             ZPackage p = new ZPackage();
             p.Write(Format);
-            // Strings are written in the same order FromPackage reads them; inserting a field here
-            // without matching it there misaligns every later read.
-            p.Write(Kind ?? "");
-            p.Write(PlayerId);
-            p.Write(Character ?? "");
-            p.Write(UsedCheats);
-            WriteList(p, KnownWorlds);
-            WriteList(p, KnownCommands);
-            p.Write(Stats.Count);
-            foreach (var kv in Stats)
+            PassFields(p, false);
+            return p;
+        }
+
+        // Every field in package order, listed once: ToPackage runs this to write and FromPackage
+        // to read, so the two cannot drift apart.
+        private void PassFields(ZPackage p, bool reading)
+        {
+            PassField(reading, ref Kind, p.ReadString, v => p.Write(v ?? ""));
+            PassField(reading, ref PlayerId, p.ReadLong, p.Write);
+            PassField(reading, ref Character, p.ReadString, v => p.Write(v ?? ""));
+            PassField(reading, ref UsedCheats, p.ReadBool, p.Write);
+            PassField(reading, ref KnownWorlds, () => ReadList(p), v => WriteList(p, v));
+            PassField(reading, ref KnownCommands, () => ReadList(p), v => WriteList(p, v));
+
+            List<string> names = Stats.Keys.ToList();
+            int n = names.Count;
+            PassField(reading, ref n, p.ReadInt, p.Write);
+            for (int i = 0; i < n; i++)
             {
-                p.Write(kv.Key);
-                p.Write(kv.Value);
+                string name = reading ? null : names[i];
+                float value = reading ? 0f : Stats[name];
+                PassField(reading, ref name, p.ReadString, p.Write);
+                PassField(reading, ref value, p.ReadSingle, p.Write);
+                if (reading) Stats[name] = value;
             }
-            p.Write(Items.Count);
-            foreach (ItemEntry i in Items)
+
+            n = Items.Count;
+            PassField(reading, ref n, p.ReadInt, p.Write);
+            for (int i = 0; i < n; i++)
             {
-                p.Write(i.Name ?? "");
-                p.Write(i.Stack);
-                p.Write(i.Quality);
-                p.Write(i.Cheated);
-                p.Write(i.Crafter ?? "");
+                if (reading) Items.Add(new ItemEntry());
+                ItemEntry item = Items[i];
+                PassField(reading, ref item.Name, p.ReadString, v => p.Write(v ?? ""));
+                PassField(reading, ref item.Stack, p.ReadInt, p.Write);
+                PassField(reading, ref item.Quality, p.ReadInt, p.Write);
+                PassField(reading, ref item.Cheated, p.ReadBool, p.Write);
+                PassField(reading, ref item.Crafter, p.ReadString, v => p.Write(v ?? ""));
             }
-            return p;
         }
 
         public static Snapshot FromPackage(ZPackage p)
@@ -82,28 +98,15 @@
             // A format mismatch returns null rather than throwing, so callers must check for null.
             if (p.ReadInt() != Format) return null;
             Snapshot s = new Snapshot();
-            s.Kind = p.ReadString();
-            s.PlayerId = p.ReadLong();
-            s.Character = p.ReadString();
-            s.UsedCheats = p.ReadBool();
-            s.KnownWorlds = ReadList(p);
-            s.KnownCommands = ReadList(p);
-            int n = p.ReadInt();
-            // Stats are read as key and float pairs, matching the Write(float) calls in ToPackage.
-            for (int i = 0; i < n; i++) s.Stats[p.ReadString()] = p.ReadSingle();
-            n = p.ReadInt();
-            for (int i = 0; i < n; i++)
-            {
-                s.Items.Add(new ItemEntry
-                {
-                    Name = p.ReadString(),
-                    Stack = p.ReadInt(),
-                    Quality = p.ReadInt(),
-                    Cheated = p.ReadBool(),
-                    Crafter = p.ReadString()
-                });
-            }
+            s.PassFields(p, true);
             return s;
+        }
+
+        // Replaces the field with the next value read, or writes it and leaves it as it is.
+        private static void PassField<T>(bool reading, ref T field, Func<T> read, Action<T> write)
+        {
+            if (reading) field = read();
+            else write(field);
         }
 
         private static void WriteList(ZPackage p, List<string> list)
